The line reader wrapper only works with raw pointers. A managed caller has to write an unmanaged callback that reads bytes from an IntPtr itself. To hand a line to native code it has to pin or allocate unmanaged memory. It also has to keep the callback delegate alive on its own, because the wrapper does not hold it and the function pointer can dangle after a garbage collection.

The wrapper should support managed byte arrays in both directions: line data reaching a callback, and a line being passed in. It should also keep the callback it registers alive for as long as the native reader exists.

Today the wrapper turns a PtrGetLineFn delegate into a native line reader through ILineReader_Create and forwards GetLine calls with a raw pointer, a line index and a byte count. The comment on PtrGetLineFn warns that the caller must keep the delegate referenced, because the marshaled function pointer does not root it. The helper that builds a reader does this with a field of its own, and any other caller would have to repeat that pattern. Forgetting it is silent until the collector runs, and then native code calls into freed memory.

There is a second burden in the callback. It receives pvLine and ui32Bytes and must copy the bytes out itself before the call returns. Code that wants to treat a line as managed data has to write the same Marshal.Copy step each time.

The same gap exists in the other direction. GetLine takes only an IntPtr, so a caller with a managed byte array has to pin it or copy it into unmanaged memory and pass the length by hand. The length is exactly where a mistake turns into a buffer overrun in native code.

I want the wrapper to own all three concerns, since they all belong to this class's job of bridging managed and native line data.

First, the wrapper gets a private m_ptrGetLineFn field. Create stores the delegate there only after the native call succeeds and after m_isClassPointerFromCreate is set. During the native call the parameter already roots the delegate, and a failed Create leaves no native object that could call it. Destroy clears the field right next to where it resets m_classPointer, after the native destroy succeeds. A failed destroy therefore keeps the native object and its callback alive together, which fits the existing retry comment. I update the delegate's comment so it no longer claims the caller alone must keep it alive. The delegate stays alive while the wrapper is reachable, so a caller that drops the wrapper without calling Destroy still loses it. The comment says so. Callers that keep their own reference, like the helper, keep working unchanged, because holding it twice is harmless.

Second, there is a Create overload taking an Action of byte array and UInt32. It builds a PtrGetLineFn from a lambda that copies ui32Bytes bytes from pvLine into a fresh array and passes that array with the line index. It then calls the existing Create with that delegate. This overload is the reason the first change is required: the caller never sees the inner delegate, so only the wrapper can keep it referenced. I considered handing the callback the raw pointer wrapped in something span-like. A copied array is simpler, stays valid after the callback returns, and matches how managed callers usually store lines.

Edge cases for the callback: when pvLine is IntPtr.Zero or ui32Bytes is 0, the callback gets Array.Empty of byte instead of a Marshal.Copy from a null pointer. For a nonzero count the array has exactly ui32Bytes elements, and Marshal.Copy copies line.Length bytes. A null action is rejected with ArgumentNullException before any native call, so a broken reader is never registered. Exceptions thrown by the action are not caught in the lambda. Letting them cross native frames is risky, so the overload's comment tells callers to handle errors inside the action. Catching and storing them would need a way to surface them later that this class does not have.

Third, there is a GetLine overload taking a byte array and a line index. It pins the array with GCHandle, forwards AddrOfPinnedObject, the index and line.Length as the byte count to the existing GetLine, and frees the handle in a finally block. Errors from the native call still surface as CIDRSException through the existing path, and the pin is released either way. Deriving the count from the array removes the chance of passing a length larger than the buffer. A null array gets ArgumentNullException. An empty array pins fine and forwards a count of 0.

Concrete values: suppose native code calls the callback with pvLine pointing at four bytes 10, 20, 30, 40, ui32Line 7 and ui32Bytes 4. Today a managed caller only gets those three raw values and must copy them itself. With the new overload the action receives a four-element array holding 10, 20, 30, 40, together with 7. For the other direction, take a 16-byte array and line 3. Today the caller must allocate or pin memory and call GetLine with its address, 3 and 16. With the new overload it calls GetLine with the array and 3, and native code receives the pinned address, 3 and 16.

Nothing existing changes meaning. The IntPtr GetLine and the PtrGetLineFn Create keep their signatures and behaviour, apart from the wrapper now holding the delegate. The wrapping constructor still leaves m_ptrGetLineFn null for borrowed pointers, and the early return in Destroy is untouched. Overload resolution stays unambiguous: existing callers pass three arguments to GetLine and a typed PtrGetLineFn to Create. Everything needed, Action, Array, GCHandle and Marshal, comes from System and System.Runtime.InteropServices, which are already imported. I also add a sentence to the class summary saying lines can travel as pointers or as managed arrays.

Tests should pin down several things. A delegate passed to Create survives a forced collection while the wrapper is alive. The field is cleared only after a successful Destroy. The managed callback receives an array of exactly ui32Bytes elements with the right contents, and an empty array for a zero count or a null pointer. The byte-array GetLine passes the array's length as the count and leaves no pinned handle behind when the native call throws.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// Wraps a native line reader. As with the font callback wrapper, the native object is freed
-    /// only when it was made through Create.
+    /// only when it was made through Create. Lines can be exchanged either as raw pointers or as
+    /// managed byte arrays.
     /// </summary>
     internal class WGLineReader : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// The delegate given to Create must stay referenced by the caller while native code may
-        /// call it. The marshaled function pointer does not keep it alive.
+        /// The marshaled function pointer does not keep the delegate given to Create alive. The
+        /// wrapper holds a reference to it from a successful Create until Destroy succeeds, so it
+        /// stays alive as long as the wrapper itself is reachable.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PtrGetLineFn(IntPtr pvLine, UInt32 ui32Line, UInt32 ui32Bytes);
+
+        // Delegate handed to native code by the last successful Create. Held here so the
+        // function pointer stays valid while the native object may call it.
+        private PtrGetLineFn m_ptrGetLineFn;
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "ILineReader_Create")]
         private static extern IntPtr ILineReader_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrGetLineFn ptrGetLineFn, ref idrs_exception pargException);
@@ -59,6 +65,35 @@
                 throw new CIDRSException(idrs_exception_obj);
             }
             m_isClassPointerFromCreate = true;
+            m_ptrGetLineFn = ptrGetLineFn;
+        }
+
+        /// <summary>
+        /// Creates the native reader with a managed callback. Each line is copied into a new array
+        /// of ui32Bytes elements, or an empty array when no data is given. Exceptions thrown by
+        /// getLine are not caught here and reach native frames, so getLine should handle its own
+        /// errors.
+        /// </summary>
+        internal void Create(Action<byte[], UInt32> getLine)
+        {
+            if (getLine == null)
+            {
+                throw new ArgumentNullException(nameof(getLine));
+            }
+            Create(new PtrGetLineFn((pvLine, ui32Line, ui32Bytes) =>
+            {
+                byte[] line;
+                if (pvLine == IntPtr.Zero || ui32Bytes == 0)
+                {
+                    line = Array.Empty<byte>();
+                }
+                else
+                {
+                    line = new byte[ui32Bytes];
+                    Marshal.Copy(pvLine, line, 0, line.Length);
+                }
+                getLine(line, ui32Line);
+            }));
         }
 
         internal void Destroy()
@@ -75,8 +110,10 @@
             {
                 throw new CIDRSException(idrs_exception_obj);
             }
-            // Reset only after the native destroy succeeds, so a failed destroy can be retried.
+            // Reset only after the native destroy succeeds, so a failed destroy can be retried
+            // and native code keeps a live callback until then.
             m_classPointer = IntPtr.Zero;
+            m_ptrGetLineFn = null;
         }
 
         public void Dispose()
@@ -95,5 +132,26 @@
                 throw new CIDRSException(idrs_exception_obj);
             }
         }
+
+        /// <summary>
+        /// Passes a managed buffer as the line. The array is pinned for the duration of the call
+        /// and its length is given as the byte count.
+        /// </summary>
+        internal void GetLine(byte[] line, UInt32 ui32Line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+            GCHandle handle = GCHandle.Alloc(line, GCHandleType.Pinned);
+            try
+            {
+                GetLine(handle.AddrOfPinnedObject(), ui32Line, (UInt32)line.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
